The texts always follow the device's system language: Russian systems get Russian, every other system gets English, and nothing lets a player choose. A player on a Russian device who wants English, or the other way round, is stuck. Players should be able to pick the text language themselves, keep that choice on the device across profiles and restarts, and go back to the system language.

Today `GetLang` only looks at `Application.systemLanguage` and returns "ru" for Russian and "en" for anything else. `GetStructStr` calls it on every use and reloads the texts whenever the answer differs from `structStrLang`. The loader can already switch languages at runtime. The only thing missing is a way for the player's choice to reach `GetLang`. Other scripts ask for the language through `GetLang` (the XML parser does), so overriding it there reaches every reader at once.

The choice is a device preference, not progress, so it belongs in `DeviceData` next to `isGlobalTutorial`, and not in the per-profile `Saves`. If it lived in `Saves`, signing in with another profile in `InitSaves` would silently change the language. `DeviceData` is already read from global.json in Awake and written back in `SetGlobalTutorialCompleted`. Adding a string field with a `string.Empty` default keeps older global.json files loading: LitJson builds the object through its constructor, so a file without the key gets the empty default, and empty means "follow the system". An inspector field like `levelDataFolder` would not work, because nothing writes it to global.json, so the choice would not survive a restart. The comment above `DeviceData` talks only about the tutorial, so it has to mention the language too.

The setter needs to reject languages the game cannot show. I check that `Resources/texts_LANG` exists with the same `Resources.Load<TextAsset>` call `GetStructStr` uses. Without a match it logs an error, stores nothing and returns false, so an options screen can react. A null argument counts as empty, so global.json never gets a null. Saving reuses the same `File.WriteAllText(DevicePath, JsonMapper.ToJson(device))` line as the tutorial flag, and `SetGlobalTutorialCompleted` keeps writing the whole object, so it keeps the language as well. In `GetLang` I guard against `device` being null, in case some script asks before Awake has run. In that case it falls back to the system language as it does now.

Examples. On a Russian system with nothing stored, `device.lang` is "" and `GetLang` returns "ru", both now and after the change. After `SetLang("en")` on that device, `GetLang` returns "en`. The next `GetStructStr` sees `structStrLang` "ru" differ from "en" and loads texts_en, and global.json now holds "lang":"en", so a restart keeps English. `SetLang("de")` with no texts_de resource returns false, logs, and leaves the language as it was. `SetLang("")` returns to the system language. Callers that only call `GetLang` see the same values as before until someone calls the setter.

A test should pin four things: an unset device language follows the system; a valid choice changes `GetLang` and the texts and survives a reload of global.json; an unknown language is refused without touching the file; and an old global.json without the key still loads. Another script might cache its own lang-dependent data, and whether the XML parser rereads `GetLang` after a switch probably still has to be checked.

@@ -62,10 +62,11 @@
     }
 
     // Device-wide, not per profile: once the first tutorial is done on this device, a new profile
-    // does not repeat it.
+    // does not repeat it; the chosen text language also stays with the device (empty: the system one).
     private class DeviceData
     {
         public int isGlobalTutorial;
+        public string lang = string.Empty;
     }
 
     // Inspector fields: the player sets the key and the folder from its options.
@@ -524,9 +525,34 @@
 
     // ---------------------------------------------------------------- texts
 
+    /// <summary>The language chosen on this device, else "ru" for a Russian system and "en" otherwise.</summary>
     public string GetLang()
     {
+        if (device != null && device.lang != string.Empty)
+        {
+            return device.lang;
+        }
         return Application.systemLanguage == SystemLanguage.Russian ? "ru" : "en";
+    }
+
+    /// <summary>
+    /// Sets the text language for this device; an empty value goes back to the system language.
+    /// A language without Resources/texts_LANG.xml is refused and false is returned.
+    /// </summary>
+    public bool SetLang(string lang)
+    {
+        if (lang == null)
+        {
+            lang = string.Empty;
+        }
+        if (lang != string.Empty && Resources.Load<TextAsset>("texts_" + lang) == null)
+        {
+            Debug.LogError("[GlobalManager] no texts for the language: " + lang);
+            return false;
+        }
+        device.lang = lang;
+        File.WriteAllText(DevicePath, JsonMapper.ToJson(device));
+        return true;
     }
 
     /// <summary>The rows of Resources/texts_LANG.xml, or of texts_en.xml when there is none.</summary>
